The replicator's checksum comparison always covers every column both sides share, so a table whose load timestamp or row version legitimately differs is always reported as different. Callers should be able to name columns to leave out, ignoring case, with today's results unchanged when they name none.

ChecksumAsync pairs the columns with MatchColumns and, when both engines are the same, hands the whole paired list to each provider's checksum. The caller has no say in that list. Take a table with Id, Name and LoadedAt on both sides, where only LoadedAt differs because each side stamps its own load time. All three columns go into both sums, so the compared values almost certainly disagree on every run, and a real difference in Name gives the same unequal result as the harmless one.

I take the names as an optional last argument, so the command-line job, the replicator panel and the other existing calls still compile and still compare everything. Putting the list in the preset would be the other route, but that changes a saved format for what is a choice about one check. Filtering the pairs right after MatchColumns is the narrowest point: both spellings of a pair go together, the order of the rest stays, and anything later that works from pairs sees the reduced list. With LoadedAt ignored, the example sums only Id and Name.

The awkward case is a table where every shared column is ignored. With Id, Name and LoadedAt all named, pairs becomes empty, and a provider given an empty list may well sum whatever it likes, including the columns the caller excluded. I therefore skip the checksum there and let the table reach the row counts, the last fallback the summary already describes. That applies only when the filter itself emptied the list; a table that starts with no pairs still gets its checksum call as now.

Names are trimmed and matched ignoring case, so " loadedat " excludes LoadedAt. They apply to every selected table, and a name a table lacks does nothing there. A schemaless side has no column list to filter, so the summary says the names have no effect. Tests should pin the column lists both providers receive, the case-insensitive match, the all-ignored table making no checksum call, and unchanged lists when the argument is omitted.

@@ -478,11 +478,18 @@
 
     /// <summary>
     /// Tries a checksum per table, falls back to per-column totals, then to plain row counts.
+    /// Columns named in ignoredColumns are left out of the checksum and the totals of every table,
+    /// ignoring case; a table left with no column to compare gets row counts only. The names have
+    /// no effect when either side is schemaless, since there is no column list to take them from.
     /// </summary>
     public static async Task<List<ReplicatorChecksumDone>> ChecksumAsync(ReplicatorPreset p,
         (IDatabaseProvider Provider, ConnectionProfile Profile) source, (IDatabaseProvider Provider, ConnectionProfile Profile) target,
-        IProgress<ReplicatorChecksumProgress>? progress, CancellationToken ct)
-    {
+        IProgress<ReplicatorChecksumProgress>? progress, CancellationToken ct,
+        IEnumerable<string>? ignoredColumns = null)
+    {
+        // Trimmed like the table and key names of the preset.
+        var ignored = (ignoredColumns ?? Array.Empty<string>()).Select(n => n.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var tables = Selected(p);
         var done = new List<ReplicatorChecksumDone>();
         // Distinct engines can't exchange checksums; real counts still compare.
@@ -504,9 +511,13 @@
                 // Both checksum calls receive the paired columns in the same order, one list in
                 // source spelling and one in target spelling.
                 var pairs = MatchColumns(schemas[0], schemas[1]);
+                // The two names of a pair differ at most in case, so the source name decides for
+                // both. When nothing is left, no checksum is taken: an empty column list must not
+                // bring the ignored columns back in, so the table goes on to the row counts.
+                var allIgnored = pairs.RemoveAll(x => ignored.Contains(x.Source)) > 0 && pairs.Count == 0;
                 (long, string)? a = null, b = null;
                 // Item1 of each checksum is used as the row count and Item2 as the compared value.
-                if (sameEngine)
+                if (sameEngine && !allIgnored)
                 {
                     var sums = await Task.WhenAll(source.Provider.ChecksumAsync(source.Profile, src, pairs.Select(x => x.Source).ToList(), ct),
                         target.Provider.ChecksumAsync(target.Profile, dst, pairs.Select(x => x.Target).ToList(), ct));
